Every door in a level opens and closes at the same fixed rate of one unit per second. A map author cannot make one door snap shut quickly or creep open slowly, even though turnstiles and cannons already take their speed or delay from the map record. Doors should accept an optional speed in their map record. Existing maps, whose door records have only six fields, must load and behave exactly as they do now. A missing, empty or non-positive speed should fall back to the current rate, and a gate must still always reach its end position.

A door comes from a type 7 record. AddObj reads field 4 as the switch ID and field 5 as iArg1, the switch value that selects the state where iStatus2 is 1. It never reads field 6 or later, and it leaves iArg2 untouched. In UpdateGameSwitch, the door branch moves the "IronGate0" child with four hard-coded steps of Time.deltaTime * 1. Position x heads toward fCloseValue (0.65) or fOpenValue (0), and scale x heads toward 0.0001 or 1. So the speed is fixed at one unit per second for every door. The comment above the transition states this: 0.65 s for the slide and about 1 s for the flatten.

The map record is the natural place for a per-door setting. Turnstiles already read a speed from field 6 into iArg2, in degrees per second. Cannons read field 6 into iArg2 as a delay in hundredths of a second (0.5f + 0.01f * iArg2). I will follow the same pattern. Doors get field 6 as their speed, stored in iArg2, in hundredths of a unit per second. The record stays all whole numbers parsed with Convert.ToInt32, and iArg2 means "speed-like argument" for both moving item types.

The field has to be optional. Every existing door record has exactly six fields. If field 6 were read the way turnstiles read it, PlamArray[6] would throw on every old map. Instead, I add a small reader next to AddObj. It returns a default when the index is past the end of the record, or when the field is empty or only spaces, which covers a trailing comma. Otherwise it calls Convert.ToInt32, so a non-numeric value still throws, as the required fields do. That keeps the file's existing error behaviour instead of quietly hiding a typo in a map. The AddObj summary also changes. It says a record with too few fields throws, and that is no longer true of the door's seventh field, so the summary names the optional field.

The default is 100, which is one unit per second. After reading, AddObj replaces any value of zero or below with 100. The reason is the door state machine. iStatus1 only returns to 0 when both scale and position equal their limits exactly. With a speed of zero the gate would never move. With a negative speed, position x would keep shrinking below 0.65 while the close branch adds a negative amount. The clamp only catches overshoot in the intended direction, so the transition would never end. Rejecting non-positive values at load time keeps UpdateGameSwitch free of extra checks.

In UpdateGameSwitch, the door branch computes fSpeed = 0.01f * iArg2 next to fOpenValue and fCloseValue. The four Time.deltaTime * 1 steps become Time.deltaTime * fSpeed. The clamps stay as they are. They assign the limit values directly once a limit is passed, so the exact float comparisons that end the transition still succeed at any speed. A very large speed just overshoots in one frame and gets clamped, so the gate lands on its end position in a single step. The comment describing the timings is now false for non-default speeds, so I rewrite it to describe the rate as fSpeed and give the default-speed timings as the example.

The entries in m_GameSwitchArray are private to this class and only AddObj creates them. Every door entry will therefore carry a positive iArg2. I do not need a second fallback in the update loop. Turnstile and cannon handling already use iArg2 for their own purposes under their own type cases, so nothing is shared or overwritten. Switch entries (type 6) never touch iArg2.

Take the record "7,5,5,0,1,1". Today the door slides 0.65 in 0.65 s and flattens in about 1 s. Under the new lines, field 6 is missing, so the reader returns 100 and fSpeed is 1.0, and the timing is the same. Now take "7,5,5,0,1,1,50". Today the extra field is simply ignored, because the door reads only fields 4 and 5, so the door moves at 1 unit per second. With the change, fSpeed is 0.5. The slide takes 1.3 s and the flatten about 2 s, and both limits are still reached and clamped, so iStatus1 drops to 0 as before.

Two more cases are worth checking. "7,5,5,0,1,1," ends in an empty field 6, and "7,5,5,0,1,1,-20" has a negative one. Both yield iArg2 = 100 and behave like an old six-field record. "7,5,5,0,1,1,300" gives three units per second, so the slide finishes in about 0.22 s.

The door sound, the target-state test against iArg1, and the early "iSwitchID > 0" guard are not involved, and I leave them alone. The door's angle snapping and the 1.2 offset happen before the new read and are unaffected.

A test should pin down the reader. A record shorter than the index returns the default, a whitespace field returns the default, and "50" returns 50. It should also pin down that a door built from a six-field record stores 100 in iArg2 while one with field 6 set to 50 stores 50. A non-positive field 6 should come back as 100. A frame-stepping test with a fixed delta could confirm that a speed-50 door still ends with iStatus1 at 0 and the gate at x 0.65 and scale 0.0001.

@@ -363,10 +363,31 @@
 	}
 	
 	/// <summary>
+	/// Reads an optional whole-number field of a record. An index past the end of the record, or a
+	/// field that is empty or only spaces, gives iDefault; a non-numeric field makes
+	/// Convert.ToInt32 throw, as the required fields do.
+	/// </summary>
+	public int ReadOptionalField(string []PlamArray,int iIndex,int iDefault)
+	{
+		if(iIndex < 0 || iIndex >= PlamArray.Length)
+		{
+			return iDefault;
+		}
+		
+		if(PlamArray[iIndex].Trim().Length <= 0)
+		{
+			return iDefault;
+		}
+		
+		return Convert.ToInt32(PlamArray[iIndex]);
+	}
+	
+	/// <summary>
 	/// Spawns one map object from a comma-separated record. Field 0 is the type, fields 1 and 2 are
 	/// cell offsets on z and x, field 3 is an angle in degrees, and the types that use a switch
-	/// read fields 4 to 7. A record with fewer fields than its type reads makes the array index
-	/// throw, and a non-numeric field makes Convert.ToInt32 throw.
+	/// read fields 4 to 7. Doors may also give an optional field 6, the gate speed. A record with
+	/// fewer fields than its type requires makes the array index throw, and a non-numeric field
+	/// makes Convert.ToInt32 throw.
 	/// </summary>
 	public void AddObj(uint ID,string szArg,Vector3 vStartPosition)
 	{
@@ -523,6 +544,14 @@
 				// where the gate slides to x 0.65 and flattens. The other value sends it back to x
 				// 0 and full width.
 				NewGSE.iArg1 = Convert.ToInt32(PlamArray[5]);
+				// Field 6 is optional and gives the gate speed in hundredths of a unit per second.
+				// A missing, empty, zero or negative value keeps the old speed of 1 unit per
+				// second, so maps whose door records have six fields behave as before.
+				NewGSE.iArg2 = ReadOptionalField(PlamArray,6,100);
+				if(NewGSE.iArg2 <= 0)
+				{
+					NewGSE.iArg2 = 100;
+				}
 				
 				m_GameSwitchArray.Add(NewGSE);
 			}
@@ -1065,6 +1094,9 @@
 				{
 					float fOpenValue = 0;
 					float fCloseValue = 0.65f;
+					// The gate speed comes from the door's optional record field, stored in
+					// hundredths of a unit per second, so 100 is 1 unit per second.
+					float fSpeed = 0.01f * GSeArray[iTemp].iArg2;
 					int iTemp1 = 0;
 					// The target state is 1 when the switch slot equals the door's iArg1 treated
 					// as a bool. A change of target plays the door sound and starts a new
@@ -1086,10 +1118,11 @@
 						GSeArray[iTemp].TempTransform = GSeArray[iTemp].Item.transform.Find("IronGate0") ;
 					}
 					
-					// During a transition the gate moves and scales at 1 unit per second toward
-					// its target, and each value is clamped at its limit. Going from x 0 to 0.65
-					// takes 0.65 s, and width 1 to 0.0001 takes about 1 s. iStatus1 returns to 0
-					// only when both have arrived.
+					// During a transition the gate moves and scales at fSpeed units per second
+					// toward its target, and each value is clamped at its limit. At the default
+					// speed of 1, going from x 0 to 0.65 takes 0.65 s and width 1 to 0.0001 takes
+					// about 1 s; at speed 0.5 both take twice as long. iStatus1 returns to 0 only
+					// when both have arrived.
 					if(GSeArray[iTemp].iStatus1 == 1)
 					{
 						m_vTempPosition = GSeArray[iTemp].TempTransform.localPosition;
@@ -1099,7 +1132,7 @@
 						{							
 							if(m_vTempPosition.x < fCloseValue)
 							{
-								m_vTempPosition.x += Time.deltaTime * 1;
+								m_vTempPosition.x += Time.deltaTime * fSpeed;
 							}
 							
 							if(m_vTempPosition.x > fCloseValue)
@@ -1109,7 +1142,7 @@
 							
 							if(m_vTempScale.x > 0.0001f)
 							{
-								m_vTempScale.x -= Time.deltaTime * 1;
+								m_vTempScale.x -= Time.deltaTime * fSpeed;
 							}
 							
 							if(m_vTempScale.x < 0.0001f)
@@ -1128,7 +1161,7 @@
 						{
 							if(m_vTempPosition.x > fOpenValue)
 							{
-								m_vTempPosition.x -= Time.deltaTime * 1;
+								m_vTempPosition.x -= Time.deltaTime * fSpeed;
 							}
 							
 							if(m_vTempPosition.x < fOpenValue)
@@ -1138,7 +1171,7 @@
 							
 							if(m_vTempScale.x < 1.0f)
 							{
-								m_vTempScale.x += Time.deltaTime * 1;
+								m_vTempScale.x += Time.deltaTime * fSpeed;
 							}
 							
 							if(m_vTempScale.x > 1.0f)
